The KS magazine manager finds its magazine once, when the scene starts, and never looks again. If the player pulls the tube magazine and seats a different one under the anchor, the manager keeps reading and firing from the old one. It also throws at start if the anchor has no magazine yet. The manager should follow whatever magazine currently sits under the anchor. With no magazine it should report zero rounds and no round type, so firing falls through to the empty-gun path. Code that seats a magazine also needs a way to relink it at once rather than waiting a frame.

Today the magazine link is made in Start. It takes the first child of MagAnch, keeps its Transform and GameObject, and finds the MagKS component below it. Every Update reads MagScript.AmmoCount and picks BulletType from MagScript.Bullets at index AmmoCount-1. Nothing ever repeats the lookup. The header comment says so in plain terms: both ends are resolved once at Start.

That works only while the same magazine stays in the anchor for the life of the weapon. A tube magazine is exactly the kind of object a player reloads or swaps. Suppose the seated magazine A holds three rounds and the player replaces it with magazine B holding one. MagChild, MagChildGO and MagScript still point at A. Update goes on reporting AmmoCount 3 and BulletType set to A's Bullets[2]. FireKS calls RemoveBullet on A, which is no longer in the gun. FireNEWks does the same through MagManager.MagScript, so both firing paths drain the wrong magazine.

The empty case is worse. If MagAnch has no child when Start runs, GetChild(0) throws and the rest of Start never runs. FireScript and the other references then stay unassigned, and the component is broken for good. If a magazine is taken out later, the manager keeps reading the detached magazine as if it were seated.

I want the gun side to keep resolving once at Start. HostGunGO and its fire scripts do not change while this component lives. The magazine side should become a relink that can run at any time. I will move the lookup out of Start into a public method that handles both a present and an absent first child. It clears MagChild, MagChildGO and MagScript when the anchor is empty. It then reads the magazine straight away, so AmmoCount and BulletType never lag behind the link. Keeping it public lets whatever code parents a magazine under the anchor relink in the same frame, without waiting for the next Update.

For the automatic side, Update compares the anchor's current first child, or null when it has none, with the stored MagChild. If they differ it relinks. Otherwise it only reads. I prefer this to calling GetComponentInChildren every frame. The child check is cheap, and the component search runs only when something actually changed. Unity's overloaded equality helps here. A destroyed magazine compares equal to null. So a mag that is destroyed while a new one is parented in its place counts as a change. An empty anchor paired with a destroyed old child counts as no change, and that case is still safe, because MagScript is then null too.

The per-frame read moves into its own helper so that the relink and Update share it. When MagScript is null it sets AmmoCount to 0 and BulletType to null and returns. Otherwise it runs exactly the logic Update has today: zero rounds gives a null BulletType, and anything else takes Bullets[AmmoCount-1]. The existing comment about three rounds reading Bullets[2] stays true and moves with that code. One side effect is that BulletType is now filled at Start rather than on the first Update. Nothing could fire in between in a way that depends on the old null, so I consider that harmless.

FireKS gets one extra condition: AmmoCount > 0 and MagScript not null. Normally the two agree, because the read helper zeroes AmmoCount whenever MagScript is null. But a magazine can be destroyed after this frame's Update and before a fire call in the same frame. Then AmmoCount is stale and positive while MagScript already compares to null. Without the check, RemoveBullet would be called on a dead component. With it, the call falls to FireScript.NoAmmo, the same outcome as an empty magazine. FireNEWks checks MagManager.AmmoCount > 0 before it touches MagScript. With no magazine seated, AmmoCount is 0, so that caller is also covered by this change.

Public names stay as they are. MagChild, MagChildGO, MagScript, AmmoCount and BulletType keep their types and meanings, and they now follow the seated magazine instead of the first one. The scene setup that adds this component to a tube anchor at runtime works as before. It also no longer depends on a magazine already being a child when Start runs. The header comment has to change, because "resolving both once at Start" stops being true for the magazine.

Concretely, with A (3 rounds) swapped for B (1 round), the present code reports 3 and A's Bullets[2] indefinitely. After the change, the next Update sees the new first child, relinks to B, and reports 1 with B's Bullets[0]. A following FireKS removes from B. With the anchor emptied, the present code still reports A's count. After the change it reports 0 and null, and FireKS calls NoAmmo.

A test should seat a magazine, step a frame, and swap it for another with a different count. It should then check AmmoCount, BulletType and which magazine RemoveBullet is called on. Other tests should start with an empty anchor and expect no exception, AmmoCount 0 and a null BulletType. One more should call the public relink right after parenting a magazine and confirm that the values change in that same frame.

@@ -1,8 +1,10 @@
 /*
- * Links the magazine under MagAnch's first child to the gun on HostGunGO, resolving both once at
- * Start. Each frame it copies the ammo count and sets BulletType to the last element of Bullets,
- * the round the next removal takes, or to null when the magazine is empty. FireKS removes a round
- * and fires the standard shot when that round has the expected name.
+ * Links the magazine under MagAnch's first child to the gun on HostGunGO. The gun is resolved once
+ * at Start; the magazine is relinked whenever MagAnch's first child changes, and LinkMagazine can be
+ * called to relink it at once. Each frame it copies the ammo count and sets BulletType to the last
+ * element of Bullets, the round the next removal takes, or to null when the magazine is empty or no
+ * magazine is seated. FireKS removes a round and fires the standard shot when that round has the
+ * expected name.
  */
 using FMODUnity;
 using UnityEngine;
@@ -30,22 +32,39 @@
     // Start is called before the first frame update
     void Start()
     {
-        MagChild = MagAnch.transform.GetChild(0);
-        MagChildGO = MagChild.gameObject;
-        MagScript = MagChildGO.GetComponentInChildren<MagKS>();
-
         FireScript = HostGunGO.GetComponent<Fire>();
         NEWFireScriptAKM = HostGunGO.GetComponent<FireNEWakm>();
         NEWFireScriptMak = HostGunGO.GetComponent<FireNEWmak>();
         NEWFireScriptKS = HostGunGO.GetComponent<FireNEWks>();
 
-        AmmoCount = MagScript.AmmoCount;
+        LinkMagazine();
         WeapSwap = GetComponentInParent<WeaponSwap>();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (MagAnchChanged())
+        {
+            LinkMagazine();
+        }
+        else
+        {
+            ReadMagazine();
+        }
+    }
+
+    // Copies the ammo count and next round from the linked magazine, or clears both when no
+    // magazine is linked.
+    void ReadMagazine()
+    {
+        if (MagScript == null)
+        {
+            AmmoCount = 0;
+            BulletType = null;
+            return;
+        }
+
         AmmoCount = MagScript.AmmoCount;
         if(AmmoCount == 0)
         {
@@ -67,7 +86,7 @@
 
     public void FireKS()
     {
-        if (AmmoCount > 0)
+        if (AmmoCount > 0 && MagScript != null)
         {
             // BulletType keeps its value from the last Update, so the name check below still sees
             // the round just removed.
@@ -92,4 +111,30 @@
         Debug.Log("Stop");
         fireON = false;
     }
+
+    // Resolves the magazine under MagAnch's first child, or clears the link when MagAnch is empty,
+    // and reads it straight away so AmmoCount and BulletType match the new link.
+    public void LinkMagazine()
+    {
+        if (MagAnch.transform.childCount > 0)
+        {
+            MagChild = MagAnch.transform.GetChild(0);
+            MagChildGO = MagChild.gameObject;
+            MagScript = MagChildGO.GetComponentInChildren<MagKS>();
+        }
+        else
+        {
+            MagChild = null;
+            MagChildGO = null;
+            MagScript = null;
+        }
+
+        ReadMagazine();
+    }
+
+    bool MagAnchChanged()
+    {
+        Transform current = MagAnch.transform.childCount > 0 ? MagAnch.transform.GetChild(0) : null;
+        return current != MagChild;
+    }
 }
